Finding a strip by its Params can miss a strip that is in the pool or return the wrong one. When the strip XML repeats an ID, the later node's Params count for both strips. Strips removed for a context, or carrying an all-zero ID, still match and hide a usable strip with the same Params. An empty element written in long form does not match its short form. The lookup should return the first cached strip with a usable ID whose own Params match, so that callers do not mistake a known strip for a new one.

The search by Params rests on a dictionary from strip id to Params XML, held beside the strip list. MakeStripCache fills both from the same nodes, and the lookup scans the dictionary for matching XML, takes the id it finds and asks GetStripInfo for the strip. That is sound only while every id names exactly one strip and the dictionary covers exactly the strips in the list. Neither condition is guaranteed.

The first condition breaks while the cache is being filled. Each item goes into the list, while its Params go in by index, and the comment there says outright that a repeated ID keeps the later node's Params although both items stay. From then on the Params of the earlier strip are gone, and those of the later one belong to an id that two strips share.

Take two nodes with the same ID, the first with a StripWidth of 10 in its Params and the second with 20. Today a search with the first Params finds nothing, because only the text with 20 is stored, so the answer is null although that strip is cached. A search with the second Params finds the shared id, and GetStripInfo then has to choose one of two strips; it probably hands back the first, whose width is 10. Once Params are held per strip, the first search returns the first strip and the second search the second.

The second condition breaks in RemoveStripIdByContextId. It takes the strips of a context out of the list and leaves the dictionary alone, so the removed ids can still match. Suppose a context strip and a later global strip have identical Params. After the context is removed, the search still meets the context strip's entry first, takes its id and finds no strip for it, so it returns null. The global strip further on is never considered. With the entry removed as well, the same search reaches the global strip and returns it.

A related gap lies in how the search signals failure. It uses Guid.Empty for no match, but a node whose ID is all zeros can parse to that very value and take a place in the dictionary. If its Params match first, the lookup returns null and hides any later strip that matches. I want to keep the rule that such a strip is never returned, since an all-zero id names nothing a caller can use, but it should be passed over and not end the search.

The last miss is in the comparison itself. The comment promises that formatting whitespace does not matter, and NormalizeXml loads with PreserveWhitespace set to false. An element holding only a line break loses that content on loading yet is still written as an opening and a closing tag, while the same element in short form is written as a single tag. So Params containing &lt;A&gt;&lt;/A&gt; and Params containing &lt;A /&gt; compare as different today, although they are the same XML. After the change both sides come out as &lt;A /&gt; and match.

The smallest repair for the removal case would be to delete the removed ids from the dictionary. I decide against it because it leaves repeated ids wrong and adds a new fault: if a context strip and a global strip share an id, removing the context would also discard the Params of the global one. Dropping every repeated node while reading would make ids unique, but it would change what the other lookups return, and nobody asks for that.

Another option is to keep no separate Params at all and extract them from the Xml of each item during the search. That property is assigned from outside the item right there in MakeStripCache, so it is not a safe record of what was read, and each search would have to parse whole strips. Holding the cached item together with its Params text is simpler and keeps the cost of a search about where it is.

I therefore make _params a list of pairs, strip and Params text, in the order of the nodes. Nothing has to be translated from an id back to a strip, so the lookup can return the matched item directly. That also closes a small window: today the id is found under one lock and resolved afterwards, so a rebuild in between can make a good match vanish. A list also states the order plainly, whereas a dictionary does not promise one.

The search copies the entries under the lock and compares them afterwards, so the lock is not held while every Params text is parsed. An item from that copy may be replaced by a rebuild while the comparison runs, but it still comes complete from a single read. That is all a caller can count on anyway once the method has returned.

In RemoveStripIdByContextId both lists must be trimmed by the same condition, including the check that keeps an empty id from removing the global strips. Both removals run inside the existing lock, so no search sees one done and the other not. The return value still comes from the strip list alone. The removal remains a matter of the cache, and if the database still holds those strips, the next rebuild brings them back together with their Params.

For the normalization I mark every element that has no child nodes as empty before the text is taken. Both sides pass through the same step, so texts that are equal today stay equal, and the only new matches are those between the two spellings. Elements with text, a comment or children are untouched, and attribute order counts as before. I collect the elements into a list first, so that nothing is altered while the query is still being walked.

Callers keep the same signatures. The strip import uses this lookup, probably to decide whether a packaged strip is already known, so it can now recognise a strip it would have missed. One limit remains: if two strips share an id, whoever takes only the id from the result and looks it up again is back with an ambiguous answer. Repairing the data itself is a separate matter.

Tests should feed the pool from a fake database layer. They should pin down both searches on a repeated ID, the search after a context removal with and without a second matching strip, and an all-zero ID placed before a usable strip. An element in short form, in long form and holding only a line break should all match, while a different text must still fail. Removal with an empty id should return false and leave every Params search as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory snapshot of the database's measurement strips and answers every lookup from
  * it. MakeStripCache reads the strip XML through the database layer and turns each Strip node into
- * a StripCacheItem via ReadStrip. It also remembers each strip's Params XML by id, then swaps the
- * new list, map and raw XML in under one lock. Lookups filter a copy taken under that lock, so
+ * a StripCacheItem via ReadStrip. It also keeps each strip's Params XML together with the strip it
+ * was read for, so strips that share an id do not share Params. The new strips, their Params and
+ * the raw XML are swapped in under one lock. Lookups filter a copy taken under that lock, so
  * they never see a half-built cache. Changes are written to the database first and only then
  * rebuild the cache; FixStrips writes back the raw XML of the last successful read.
  */
@@ -40,10 +41,12 @@
         private readonly object _lock = new object();
         private List<StripCacheItem> _strips = new List<StripCacheItem>();
         /// <summary>
-        /// Each strip's Params element as raw OuterXml keyed by strip id, or an empty string when
-        /// the strip has none; GetStripWithTheSameParams compares against these.
-        /// </summary>
-        private Dictionary<Guid, string> _params = new Dictionary<Guid, string>();
+        /// Each strip of _strips, in the same order, with its own Params element as raw OuterXml,
+        /// or with an empty string when the strip has none. The entries belong to the strip and
+        /// not to its id, because the XML can repeat an id; GetStripWithTheSameParams compares
+        /// against these.
+        /// </summary>
+        private List<KeyValuePair<StripCacheItem, string>> _params = new List<KeyValuePair<StripCacheItem, string>>();
         /// <summary>
         /// The raw XML of the last successful GetStrips call; FixStrips writes it back unchanged.
         /// </summary>
@@ -77,7 +80,7 @@
                 return false;
 
             var strips = new List<StripCacheItem>();
-            var stripParams = new Dictionary<Guid, string>();
+            var stripParams = new List<KeyValuePair<StripCacheItem, string>>();
             // An empty result still counts as a valid read: it empties the cache and returns true.
             if (!string.IsNullOrEmpty(xml))
             {
@@ -87,20 +90,21 @@
                 {
                     StripCacheItem item = ReadStrip(node);
                     // A Strip node without a parseable ID is skipped, so it appears in neither the
-                    // list nor the params map.
+                    // list nor the Params entries.
                     if (item == null)
                         continue;
 
                     item.Xml = node.OuterXml;
                     strips.Add(item);
                     XmlNode paramsNode = node.SelectSingleNode("Params");
-                    // Indexing instead of Add means a repeated ID keeps the later node's Params,
-                    // while both items stay in the list.
-                    stripParams[item.ID] = paramsNode != null ? paramsNode.OuterXml : string.Empty;
+                    // Both items of a repeated ID stay in the list, and each keeps the Params of
+                    // its own node.
+                    stripParams.Add(new KeyValuePair<StripCacheItem, string>(
+                        item, paramsNode != null ? paramsNode.OuterXml : string.Empty));
                 }
             }
 
-            // The list, the params map and the XML are replaced together so they always come from
+            // The strips, their Params and the XML are replaced together so they always come from
             // the same read.
             lock (_lock)
             {
@@ -261,27 +265,40 @@
         }
 
         /// <summary>
-        /// The strip whose Params are the given ones (compared as XML, whitespace aside).
+        /// The first cached strip, in document order, whose own Params are the given ones (compared
+        /// as XML, whitespace and the spelling of empty elements aside); null when there is none.
         /// </summary>
         public StripCacheItem GetStripWithTheSameParams(string stripParams)
         {
-            // Both sides are normalized so formatting whitespace does not matter; empty or
-            // malformed input yields null and no strip.
+            // Both sides are normalized so neither formatting whitespace nor the spelling of an
+            // empty element matters; empty or malformed input yields null and no strip.
             string wanted = NormalizeXml(stripParams);
             if (wanted == null)
                 return null;
 
-            Guid id;
+            List<KeyValuePair<StripCacheItem, string>> candidates;
             lock (_lock)
             {
-                // Every stored Params string is reparsed on each call, and context strips are
-                // searched too. Strips without Params hold an empty string, which normalizes to
-                // null and never matches.
-                id = _params.Where(p => NormalizeXml(p.Value) == wanted).Select(p => p.Key).FirstOrDefault();
-            }
-
-            // The match is resolved through GetStripInfo, so a context strip can be returned.
-            return id == Guid.Empty ? null : GetStripInfo(id);
+                candidates = _params.ToList();
+            }
+
+            // Every stored Params string is reparsed on each call, and context strips are searched
+            // too, so a context strip can be returned.
+            foreach (KeyValuePair<StripCacheItem, string> candidate in candidates)
+            {
+                // A strip with an all-zero id is never returned; passing over it keeps it from
+                // hiding a usable strip further on.
+                if (candidate.Key.ID == Guid.Empty)
+                    continue;
+
+                // Strips without Params hold an empty string, which normalizes to null and never
+                // matches. The strip itself is returned and not looked up by id, because another
+                // strip can carry the same id.
+                if (NormalizeXml(candidate.Value) == wanted)
+                    return candidate.Key;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -298,6 +315,11 @@
             {
                 var doc = new XmlDocument { PreserveWhitespace = false };
                 doc.LoadXml(xml);
+                // An element without content has two spellings, and one that held only formatting
+                // whitespace loads as "<A></A>"; all of them are written as "<A />".
+                foreach (XmlElement element in doc.SelectNodes("//*[not(node())]").Cast<XmlElement>().ToList())
+                    element.IsEmpty = true;
+
                 return doc.DocumentElement.OuterXml;
             }
             catch (XmlException)
@@ -332,8 +354,11 @@
         {
             lock (_lock)
             {
-                // Only the cached list changes here. The Guid.Empty guard keeps a call with an
-                // empty id from removing all global strips.
+                // Only the cache changes here, not the database or the raw XML. The Guid.Empty
+                // guard keeps a call with an empty id from removing all global strips.
+                // The Params entries go together with their strips; one left behind would still
+                // match in GetStripWithTheSameParams.
+                _params.RemoveAll(p => p.Key.ContextID == contextID && contextID != Guid.Empty);
                 return _strips.RemoveAll(s => s.ContextID == contextID && contextID != Guid.Empty) > 0;
             }
         }
